The report zone editor can save its content to a file the user picks, in any format the caller supplies, but it cannot read one back in. The only document it ever loads is the HTML file given at construction, so starting a zone from an existing template means retyping it. Please add a public ImportContent that takes the same three arguments as ExportContent, lets the user choose a file and replaces the box's content with it. It should tell the caller whether anything was loaded. The imported content must survive the control being loaded again, and Source must stay untouched until ExportDocument is called.

The editor is lopsided today. Content can leave it in two ways, back to Source as HTML or out to a file the user picks through whatever format provider the caller hands over, but it can enter in only one: the constructor opens the file at the given path, runs it through HtmlFormatProvider and puts the result in the box. If that file does not exist, the box starts with its default empty document and the user has nothing to start from but typing or pasting.

The natural counterpart is a method shaped like ExportContent: a default extension, a filter and an IDocumentFormatProvider. A caller that already knows how to describe a format for saving can then describe it the same way for opening. The provider interface works in both directions, and the constructor already relies on the import side through HtmlFormatProvider, so no new library is involved. OpenFileDialog lives in Microsoft.Win32, next to the save dialog, so no new using directive is needed either.

The part that needs care is not the dialog but the radDocument field. The constructor stores its imported document there, and UserControl_Loaded assigns that field to the box whenever it is not null. WPF can raise Loaded more than once for the same control, for example when it sits in a tab that is left and revisited. A method that only set radRichTextBox.Document would look right at first, and then the next Loaded would quietly put the constructor's document back.

Take a Source file whose only text is "Old" and a template whose only text is "New". Today radDocument holds the "Old" document from construction onwards, and every Loaded shows it. With a naive import the box would show "New" until Loaded fires, then "Old" again, and an ExportDocument after that would write "Old". With the field and the box updated together, the box shows "New", Loaded assigns the same "New" document, and ExportDocument writes "New" to Source.

For that reason I want one small private method, ShowDocument, that sets the field and the box side by side, with both the constructor and the import going through it. I could repeat the two assignments in the new method, but the whole risk here is that somebody does one without the other, so a single place that states the rule is worth its few lines. For the constructor nothing changes in effect: the stream is still closed before the box receives the document, and the field and the box end up holding the same instance.

A missing Source file makes the second useful example. Today radDocument is null in that case, the check in UserControl_Loaded skips the assignment, and the box keeps its empty document. After an import, radDocument is the imported document, so the check passes and the template is assigned again on each load. The comment in the constructor says the field stays null, which is then true only until the first import, so its wording has to follow, as does the summary on the field.

I considered pointing Source at the chosen file and importing from there. That would be wrong for this control. ExportDocument writes back to Source, so picking a template would turn the template itself into the target of the next save, and the report zone would never be written at all. MyAccount builds the editor from an HTML path and later calls ExportDocument, expecting that path to be the one written. Source therefore stays as it is, and the imported content reaches it only when ExportDocument runs.

Failure needs an order that leaves the editor usable. The chosen file may be locked, or the provider may reject its content. I read the document into a local variable first and call ShowDocument only after the stream is closed, so an exception from opening or importing leaves both the field and the box with what they held before. I let such exceptions reach the caller, since the constructor does not swallow import errors either and a silent failure would look like an empty template.

Cancelling is the other ordinary outcome. ShowDialog returns a nullable bool, and GetValueOrDefault turns null into false, so anything short of a confirmed choice returns early and touches nothing. Because the call replaces what the user has typed so far, a caller may well want to react differently to a cancel than to a load, for instance by enabling a save button only after the latter. A bool result covers that without an event or an extra property.

Two limits are worth knowing. The import replaces the current content without asking, so any confirmation belongs to the caller, who knows whether the text matters; the summary says plainly that the content is replaced. And since ExportDocument always writes HTML, a richer format brought in through another provider may lose whatever HTML cannot carry once it is saved to Source. That follows from what Source is, not from the import.

Compatibility is simple. The constructor and ExportDocument keep their signatures, and the new member is purely additional, so MyAccount compiles and behaves as before. The spelling dictionary is loaded whether or not a file was imported, which suggests that it belongs to the box rather than to a document; it probably carries over to an imported one, but that is worth a quick check by hand.

The dialog makes ImportContent itself awkward to test automatically, so a manual pass should pin down the main sequence: construct with an existing file, import a different one, raise Loaded again, and confirm that the box still shows the imported text. The same sequence with a missing Source file, followed by ExportDocument, should create the file with the imported content. Cancelling should return false and leave the box's document the same instance, and a provider that throws should leave it so too.

@@ -2,7 +2,8 @@
  * Edits an HTML file in a rich text box. The constructor imports the file at the given path when
  * it exists and keeps the resulting document. ExportDocument writes the box's current content back
  * over that same path as HTML. ExportContent instead saves to a file the user picks, in whatever
- * format provider the caller passes.
+ * format provider the caller passes. ImportContent is its counterpart: it replaces the box's
+ * content with a file the user picks and leaves the path for ExportDocument as it is.
  */
 using LanbeTo.Classes;
 using Microsoft.Win32;
@@ -22,8 +23,8 @@
     {
         public string Source { get; set; }
         /// <summary>
-        /// Holds the document imported in the constructor so the Loaded handler can assign it to
-        /// the box again.
+        /// Holds the document imported last, by the constructor or by ImportContent, so the Loaded
+        /// handler can assign it to the box again. Set it through ShowDocument only.
         /// </summary>
         RadDocument radDocument;
 
@@ -34,22 +35,28 @@
             Source = source;
 
             // If the file is missing, the box keeps its default empty document and radDocument
-            // stays null.
+            // stays null until ImportContent loads something.
             if (File.Exists(source))
             {
+                RadDocument document;
+
                 using (Stream source2 = File.OpenRead(source))
                 {
                     var formatProvider = new HtmlFormatProvider();
-                    radDocument = formatProvider.Import(source2);
+                    document = formatProvider.Import(source2);
                 }
 
-                radRichTextBox.Document = radDocument;
+                ShowDocument(document);
             }
 
             // The dictionary is loaded whether or not a file was imported.
             PrintingTools.LoadDictionary(radRichTextBox);
         }
 
+        /// <summary>
+        /// Writes the box's current content to Source as HTML, also when that content was brought
+        /// in from another file by ImportContent.
+        /// </summary>
         public void ExportDocument()
         {
             // Source must be an absolute path: building this Uri throws for a relative one, before
@@ -65,8 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a freshly imported document in the box and remembers it for the Loaded handler.
+        /// </summary>
+        private void ShowDocument(RadDocument document)
+        {
+            radDocument = document;
+            radRichTextBox.Document = document;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once. radDocument is always the latest import, so an
+            // earlier document does not come back here.
             if (radDocument != null)
             {
                 radRichTextBox.Document = radDocument;
@@ -76,6 +94,38 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Lets the user pick a file, reads it with the given format provider and shows it in
+        /// place of the box's current content. Source is neither changed nor written.
+        /// </summary>
+        /// <returns>true when a file was loaded, false when the user cancelled the dialog</returns>
+        public bool ImportContent(string defaultExtension, string filter, Telerik.Windows.Documents.FormatProviders.IDocumentFormatProvider formatProvider)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog()
+            {
+                DefaultExt = defaultExtension,
+                Filter = filter
+            };
+
+            if (!openFileDialog.ShowDialog().GetValueOrDefault())
+            {
+                return false;
+            }
+
+            // The box is only touched once the import has succeeded, so a file that cannot be
+            // read leaves the current content in place.
+            RadDocument document;
+
+            using (Stream input = openFileDialog.OpenFile())
+            {
+                document = formatProvider.Import(input);
+            }
+
+            ShowDocument(document);
+
+            return true;
         }
 
         /// <summary>
